The steel shear proof always bases its calculated beta on the unreduced Vsa. Anyone who needs the reduced resistance must copy that ratio into Beta by hand, where it goes stale. Let a proof be switched to the reduced value, leaving the default result and explicit betas unchanged.

Beta returns the stored field when it is nonnegative and otherwise falls back to Beta_Vsa. Beta_Vsa_red already computes the ratio against Vsa_red, but nothing in the fallback leads to it, and its own comment says it counts only if assigned to Beta. Such an assignment stores a plain number, so a later change to Vua, Phi_Vsa or Vsa_red no longer reaches Beta. The reduced case is therefore available only as a frozen copy.

I want the choice to be a boolean on the proof, UseReducedVsa, read in the fallback of Beta. Always taking the larger of the two ratios would also be possible, but it would change results for existing proofs, and a proof whose Vsa_red was never filled would probably divide by zero. A switch that is false by default avoids both. I give it an internal setter because choosing the resistance belongs to the calculation, which already sets Phi_Vsa on the proof after casting it to VsaProof. Creating a proof with the parameterless constructor keeps working as it does now.

Take Vua = 7000 N, Phi_Vsa = 0.65, Lambda_Vsa = 1, Vsa = 14000 N and Vsa_red = 10000 N. Today Beta gives 7000 / 9100, about 0.77, although Beta_Vsa_red gives 7000 / 6500, about 1.08. With the switch on, Beta gives about 1.08 and follows later changes to its inputs; with it off, it stays at about 0.77. If Beta has been set to 0.5, it returns 0.5 in either position, since the stored value is still checked first.

Whoever turns the switch on has to fill Vsa_red as well; I do not fall back silently to Vsa, because that would hide a missing reduction behind a more favourable ratio. Both comments that describe the fallback need new wording. A test should pin down the default, the switched value, a change of Phi_Vsa after switching, and the precedence of an explicit beta, including that setting it back to -1 restores the calculated ratio.

@@ -22,10 +22,10 @@
 		{
 			get
 			{
-				// An explicit nonnegative beta overrides Beta_Vsa; the field starts at -1, which
-				// means not set.
+				// An explicit nonnegative beta overrides the calculated one; the field starts at
+				// -1, which means not set.
 				if (beta >= 0) return beta;
-				return Beta_Vsa;
+				return UseReducedVsa ? Beta_Vsa_red : Beta_Vsa;
 			}
 			set { beta = value; }
 		}
@@ -41,9 +41,19 @@
 		/// <summary>Gets the beta</summary>
 		public double Beta_Vsa_red
 		{
-			// Used only if assigned to Beta; the default Beta uses the unreduced Vsa.
+			// Beta returns this ratio only if UseReducedVsa is set; by default it uses the
+			// unreduced Vsa.
 			get { return Vua / (Phi_Vsa * Vsa_red * Lambda_Vsa); }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the calculated Beta is based on Vsa_red instead of Vsa.
+		/// The default is false. An explicitly assigned Beta takes precedence in both cases.
+		/// </summary>
+		/// <remarks>
+		/// Vsa_red has to be filled when this is set; there is no fallback to Vsa.
+		/// </remarks>
+		public bool UseReducedVsa { get; internal set; }
 
 		/// <summary>Gets the Lambda_Vsa</summary>
 		public double Lambda_Vsa { get; private set; }
